When a device fails the firmware compatibility check, the caller gets one state and the error text of the last environment variable that failed. Earlier failures are lost, and a regular expression mismatch does not say which variable it concerns. A service technician therefore cannot tell why a firmware is refused.

The error text should name every failed variable and, where a value was read, show that value and the expected expression. Callers should also be able to read the outcome per variable after a check, never for a previous firmware or another device. The returned state must stay as it is.

The compatibility check walks over the whitelist, reads each variable from the device and compares the value with the regular expression in Match. Every failure it finds goes into the out parameter error and the local loadState, and each new failure overwrites both. After the loop only the last failure is left, however many variables were wrong.

The second half of the problem is the text itself. CheckRegularExpression receives the value and the expression but not the name of the variable, so its message cannot say which variable it is about. The caller passes that message on unchanged, although environmentVariable is in scope at that moment. The information exists in the loop and is simply dropped.

Take a whitelist with application.0.id expecting 12 and application.1.id expecting 40, and a device that answers 13 and 41. Today the first mismatch sets error and loadState, then the second one sets them again, and the caller receives a single mismatch message without a name. With the new code the error starts with "application.0.id: ", followed by the message and "(device value '13', expected '12')". After "; " comes the same form for application.1.id with 41 and 40.

A mixed case is worse today. If the read of application.0.id fails without a timeout and application.1.id then mismatches, the read failure vanishes completely and the result looks like a plain mismatch. The new error keeps both entries. The entry for the failed read carries only the name and the read error, because there is no device value to show.

I want the outcome as data as well as text. A user interface that shows a table of variables should not have to parse a joined string. So each check produces a list of EnvironmentCheckResult objects with the variable, the expected expression, the value from the device, the state and the error, and EnvironmentCheckResults exposes the list of the latest check. The error text is built from the same list, so the two cannot disagree.

I considered putting the name into the message inside CheckRegularExpression. That method is public and has no parameter for the name, so its signature or its text would have to change for everyone who calls it directly. It would also do nothing about the overwriting. Collecting the results in the loop solves both problems and leaves CheckRegularExpression and ReadEnvironmentVarFromDevice alone.

The returned number needs care. I know that a derived downloader compares the result of an IsFirmwareCompatible call with the literal 3, so the numeric meaning is relied upon. It would be tempting to return the most severe failure instead of the last one, but that would change results for mixed failures. I keep the rule that the last failure decides, and the complete picture comes from the new list and the error text.

The timeout rule also stays. When a read ends with CommandExecutionTimeOutError the loop stops, because further queries to a silent device would probably only wait again. The list then ends with the variable that timed out, and the variables after it are absent. I prefer that to inventing entries for variables that were never queried, and the comment on the property says so.

Moving the work for one variable into CheckEnvironmentVariable makes the flow easier to follow. The read sets state and error, and if a value comes back, CheckRegularExpression sets them again through its out parameters. The value is still stored in the whitelist entry before the comparison, as now, so whoever reads it from the whitelist finds it there even after a mismatch. When the read fails, the entry is not touched, which also matches the present behaviour, while the new result carries null instead of an older value.

Stored results bring the question of how long they are valid. They belong to one firmware and one device, so SetFirmware discards them together with the old whitelist. The check itself also clears them before it starts, so an unexpected exception halfway leaves an empty list and not the outcome of an earlier run.

SetDevice is less obvious. A derived downloader hands the device from a scan event to SetDevice, and that is probably a new object describing the same physical device. Clearing on every new reference would make the results disappear as soon as such a scan arrives. I therefore compare with IsSameDevice and clear only when the device really is a different one. The first call, where Device is still null, has no earlier device to compare with and skips the test.

The protected overload takes any whitelist, so a derived class that goes through it with several whitelists leaves the results of the last one. I document the property as the most recent check for that reason. What still has to be checked is whether a derived SetFirmware runs its own check before it calls the base method, because the base call would then clear those results. The returned state and the error text would not be affected by that.

The list is published as a ReadOnlyCollection and only once the loop is finished. A caller can neither alter it nor see it grow while enumerating it. With no failure, joining zero entries yields an empty string, so a compatible device still gives an empty error. An empty whitelist gives the match state and an empty list, which looks the same as no check at all, and the returned state is what tells a caller that the check passed.

A test should use a scan handler stub with fixed answers. It should pin down that two mismatches both appear in the error with name, value and expression, that a failed read followed by a mismatch keeps both entries but returns the mismatch state, and that a timeout ends the list at that variable. It should also cover the empty error on success, the cleared results after SetFirmware and after SetDevice with another device, and the kept results when SetDevice gets a new object for the same device.

@@ -4,6 +4,7 @@
 using Zallevia.Scan.Firmware;
 using Zallevia.Scan.GenericMulticast;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Zallevia.Scan.GenericUnicast.Firmware.Data;
@@ -89,6 +90,16 @@
         /// </summary>
         public string LastError { get; protected set; }
 
+        private static readonly ReadOnlyCollection<EnvironmentCheckResult> NoCheckResults =
+            new List<EnvironmentCheckResult>().AsReadOnly();
+
+        /// <summary>
+        /// Outcome per environment variable of the most recent compatibility check, in the order of the check.
+        /// Empty if nothing was checked for the current device and firmware. After a command timeout the
+        /// variable that timed out is the last entry, since the remaining ones are not queried.
+        /// </summary>
+        public ReadOnlyCollection<EnvironmentCheckResult> EnvironmentCheckResults { get; private set; } = NoCheckResults;
+
         /// <summary>
         /// Checks if all parts for uploading a firmware are initialized, then sets the Initialized flag to accept async method calls.
         /// </summary>
@@ -116,6 +127,10 @@
                 return;
             if (device == null)
                 throw new ArgumentException(@"device must not be null!", nameof(device));
+
+            // A new object may describe the same device (e.g. after a scan); its results stay valid.
+            if (Device != null && !device.IsSameDevice(Device))
+                EnvironmentCheckResults = NoCheckResults;
 
             Device = device;
             SetInitialized();
@@ -158,6 +173,7 @@
             // The whitelist is rebuilt from the new firmware, which discards values read from the
             // device for the old one.
             InitializeGlobalWhiteListEnvironment();
+            EnvironmentCheckResults = NoCheckResults;
 
             SetInitialized();
         }
@@ -270,48 +286,79 @@
         /// <summary>
         /// Checks if firmware can be loaded onto the device according to environment variables
         /// </summary>
-        /// <param name="error">Error message (set only if firmware is not compatible</param>
-        /// <returns>Returns the resulting firmware load state</returns>
+        /// <param name="error">Error message naming every failed variable (empty if firmware is compatible)</param>
+        /// <param name="whiteListEnvironment">Environment variables to check; values read are stored in it</param>
+        /// <returns>Returns the firmware load state of the last failed variable, or FirmwareFileMatch</returns>
         protected virtual int IsFirmwareCompatible(out string error, Dictionary<string, IOnlineWhitelistEnvironment> whiteListEnvironment)
         {
-            error = string.Empty;
+            // Cleared first, so that an exception during the check leaves no outdated results.
+            EnvironmentCheckResults = NoCheckResults;
+
+            var results = new List<EnvironmentCheckResult>();
             FirmwareLoadState loadState = FirmwareLoadState.FirmwareFileMatch;
             foreach (System.Collections.Generic.KeyValuePair<string, IOnlineWhitelistEnvironment> item in whiteListEnvironment)
             {
-                string environmentVariable = item.Key;
-                string regularExpressionMatch = item.Value.Match;
-                string errorMessageIfAny;
-                FirmwareLoadState loadStateIfAny;
-                string environmentVariableValue = ReadEnvironmentVarFromDevice(Device, environmentVariable, out loadStateIfAny, out errorMessageIfAny);
-                if (loadStateIfAny != FirmwareLoadState.FirmwareFileMatch)
-                {
-                    error = errorMessageIfAny;
-                    loadState = loadStateIfAny;
-
-                    if (loadState == FirmwareLoadState.CommandExecutionTimeOutError)
-                        break;
-                }
-                // A failed read returns null, so no regex check is made and the earlier error
-                // stays.
-                if (environmentVariableValue != null)
-                {
-                    whiteListEnvironment[environmentVariable].Value = environmentVariableValue;
-
-                    if (!CheckRegularExpression(environmentVariableValue, regularExpressionMatch, out loadStateIfAny, out errorMessageIfAny))
-                    {
-                        error = errorMessageIfAny;
-                        loadState = loadStateIfAny;
-                    }
-                }
-            }
+                EnvironmentCheckResult result = CheckEnvironmentVariable(item.Key, item.Value);
+                results.Add(result);
+                if (result.IsMatch)
+                    continue;
+
+                loadState = result.State;
+                if (loadState == FirmwareLoadState.CommandExecutionTimeOutError)
+                    break;
+            }
+
+            EnvironmentCheckResults = results.AsReadOnly();
+            error = BuildCompatibilityError(results);
             return (int)loadState;
         }
 
         /// <summary>
+        /// Reads one environment variable from the device and checks it against its whitelist entry.
+        /// </summary>
+        /// <param name="environmentVariable">Name of the environment variable</param>
+        /// <param name="whitelistEntry">Whitelist entry; receives the value read from the device</param>
+        /// <returns>Outcome of the check</returns>
+        private EnvironmentCheckResult CheckEnvironmentVariable(string environmentVariable, IOnlineWhitelistEnvironment whitelistEntry)
+        {
+            FirmwareLoadState state;
+            string error;
+            string deviceValue = ReadEnvironmentVarFromDevice(Device, environmentVariable, out state, out error);
+            // A failed read returns null, so no regex check is made and the read error stays.
+            if (deviceValue != null)
+            {
+                whitelistEntry.Value = deviceValue;
+                CheckRegularExpression(deviceValue, whitelistEntry.Match, out state, out error);
+            }
+            return new EnvironmentCheckResult(environmentVariable, whitelistEntry.Match, deviceValue, state, error);
+        }
+
+        /// <summary>
+        /// Combines all failed checks into one error message.
+        /// </summary>
+        /// <param name="results">Outcome of all checked variables</param>
+        /// <returns>Error message, empty if no check failed</returns>
+        private static string BuildCompatibilityError(IEnumerable<EnvironmentCheckResult> results)
+        {
+            var failures = new List<string>();
+            foreach (EnvironmentCheckResult result in results)
+            {
+                if (result.IsMatch)
+                    continue;
+
+                string failure = $"{result.Variable}: {result.Error}";
+                if (result.DeviceValue != null)
+                    failure += $" (device value '{result.DeviceValue}', expected '{result.Expected}')";
+                failures.Add(failure);
+            }
+            return string.Join("; ", failures);
+        }
+
+        /// <summary>
         /// Checks if the firmware is compatible to the device.
         /// </summary>
-        /// <param name="error">Error message</param>
-        /// <returns>Result of firmware check</returns>
+        /// <param name="error">Error message naming every failed variable (empty if firmware is compatible)</param>
+        /// <returns>Result of firmware check; see EnvironmentCheckResults for the outcome per variable</returns>
         public virtual int IsFirmwareCompatible(out string error)
         {
             // Requires device, firmware and scan handler to be set first.
@@ -430,5 +477,50 @@
             }
             OnFirmwareDownloadSequenceProgress(ItemTypes.DownloadProgressUpdate, progress, overallProgress + (0.25 * progress), additionalInfo);
         }
+
+        /// <summary>
+        /// Outcome of checking one environment variable of the device against the firmware whitelist.
+        /// </summary>
+        public sealed class EnvironmentCheckResult
+        {
+            internal EnvironmentCheckResult(string variable, string expected, string deviceValue, FirmwareLoadState state, string error)
+            {
+                Variable = variable;
+                Expected = expected;
+                DeviceValue = deviceValue;
+                State = state;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Name of the environment variable.
+            /// </summary>
+            public string Variable { get; private set; }
+
+            /// <summary>
+            /// Regular expression the firmware requires for the value.
+            /// </summary>
+            public string Expected { get; private set; }
+
+            /// <summary>
+            /// Value read from the device, null if it could not be read.
+            /// </summary>
+            public string DeviceValue { get; private set; }
+
+            /// <summary>
+            /// Load state of this variable alone.
+            /// </summary>
+            public FirmwareLoadState State { get; private set; }
+
+            /// <summary>
+            /// Error message, empty if the variable matches.
+            /// </summary>
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// True if the variable was read and its value matches.
+            /// </summary>
+            public bool IsMatch => State == FirmwareLoadState.FirmwareFileMatch;
+        }
     }
 }
